The launch counter in CheckUse reads its stored counts by repeating the same "look up the key, look it up again, convert or default to 0" expression for TOTALUSES and USES. That makes the two counters easy to get out of step. They should share one way of reading a count, with the same defaults and failures as today.

Today CheckUse builds both TotalUses and Uses from the same inline pattern. It calls ManagerHelper.Configuration.GetValue(key) once to test for null. If the entry exists, it calls GetValue(key) again and passes .Value to Convert.ToInt32. Otherwise the count is 0. The two expressions differ only in the key string, and each does a double lookup. Any future tweak to how counts are read, such as a different default, has to be made twice. It would also be easy to change one and not the other.

I want a single private helper, ReadCount(string key), that does the lookup once into a local and returns either Convert.ToInt32(entry.Value) or 0. Both counters call it, so the reading rule lives in one place. I leave the DEVICEGUID line as it is. It follows a similar pattern, but it returns the raw string and falls back to a new Guid. If it went through a generic "value or null" helper with a null-coalescing fallback, a stored entry whose Value is null would quietly start getting a fresh GUID. That is a behaviour change I do not want. The ALREADYREVIEWED check is a plain existence test and does not fit the helper either.

The behaviour has to stay the same in every case. A missing key still yields 0. A present entry still goes through Convert.ToInt32, so a null Value still gives 0 and a non-numeric value still throws, which matches the existing doc comment. The increment, the wrap of Uses at 5 back to 0, the three AddValue calls and the single SaveToFile are untouched. A test should pin the counts across launches and check that garbage stored under USES still throws.

For example, with TOTALUSES stored as "7" and USES as "4", the present code gives TotalUses 8 and Uses 5, which wraps to 0. With ReadCount the results are the same 8 and 0. With an empty configuration, both versions give 1 and 1.

@@ -119,11 +119,11 @@
         /// </summary>
         private void CheckUse()
         {
-            int TotalUses = (ManagerHelper.Configuration.GetValue("TOTALUSES") != null ? Convert.ToInt32(ManagerHelper.Configuration.GetValue("TOTALUSES").Value) : 0);
+            int TotalUses = ReadCount("TOTALUSES");
             TotalUses = TotalUses + 1;
             bool AlreadyReviewed = ManagerHelper.Configuration.GetValue("ALREADYREVIEWED") != null;
             string device_guid = ManagerHelper.Configuration.GetValue("DEVICEGUID") != null ? ManagerHelper.Configuration.GetValue("DEVICEGUID").Value : Guid.NewGuid().ToString();
-            int Uses = (ManagerHelper.Configuration.GetValue("USES") != null ? Convert.ToInt32(ManagerHelper.Configuration.GetValue("USES").Value) : 0);
+            int Uses = ReadCount("USES");
             Uses++;
             if (Uses == 5)
                 Uses = 0;
@@ -134,6 +134,16 @@
 
             // Persists all three values in one save.
             ManagerHelper.Configuration.SaveToFile();
+        }
+
+        /// <summary>
+        /// Reads a stored counter. A missing key gives 0; otherwise the value goes through
+        /// Convert.ToInt32, so a non-numeric value throws.
+        /// </summary>
+        private int ReadCount(string key)
+        {
+            var entry = ManagerHelper.Configuration.GetValue(key);
+            return entry != null ? Convert.ToInt32(entry.Value) : 0;
         }
 
         public virtual void LoginWithFacebook(string scope)
